A collision body can only say where its box is now. When a bullet covers more ground in one update than a tile is wide, it stands clear of the tile before and after, so nothing in the body reveals the hit. The last position is no substitute: it goes stale once a body stops and is overwritten when the position is set twice.

Let a body report the ground covered during an update, and whether, when and on which side it met another body, moving or not. Untracked bodies count as standing still, and leaving the simulation ends tracking. Existing members keep their results; the collision engine can adopt this later.

The body holds one box, and UpdateRectangle builds it from Position, Width and Height. Any test made on that box is a test of one instant. That is enough while a body moves less than its own size per update, because successive boxes then touch or overlap along the path. Once it moves further there is a gap between the two boxes, and anything thin enough to fit in the gap is never seen.

Numbers make this plain. Take an 8 by 8 bullet at (10, 50) and a 16 by 16 tile at (35, 50). The bullet box runs from 6 to 14 horizontally, the tile box from 27 to 43. If the bullet moves to (60, 50) in one update, its box then runs from 56 to 64. Neither bullet box overlaps the tile, though the bullet has gone straight through it.

The reach used for early rejection has the same limit. MaxDistance measures from position to the top-left corner of the current Rectangle, which is about 5.66 for this bullet and 11.31 for the tile. The collision engine skips a pair when the distance less one reach exceeds the other. With 25 between the centres after the move, 25 less 11.31 is about 13.69, which is more than 5.66, so the pair is dropped. A sweep test alone would therefore be of little use; the body also has to offer a reach that covers its path.

The tempting shortcut is LastPosition, and the comment on the Position setter shows why it fails. The old value is copied only when the new one differs, so a bullet that goes from 10 to 60 and then rests at 60 still reports 10 on every later update. A sweep built on that would go on hitting the tile after the bullet had stopped. In the other direction, setting 35 and then 60 within one update leaves 35, and the first half of the path is lost. Changing when the copy happens would alter a public value, so I leave it as it is and say in the comment what it cannot be used for.

What is missing is an explicit mark for the start of an update. BeginStep records the position and the box as they stand, and everything else is derived from that record and the current state. I prefer this to taking the mark inside UpdateRectangle, because that method may well run more than once per update, for instance after a correction, and the second call would wipe out the movement.

Most bodies will never be marked; tiles are the obvious case. If their start defaulted to the place where they were built, anything moved without a mark would report an ever longer path. So stepBegun starts out false, and until it is set StepStartPosition and StepStartRectangle return the current values. Such a body has zero StepMovement, and its SweptRectangle is simply its box.

I measure movement between boxes and not between positions. UpdateRectangle casts the position to int, so the boxes sit on whole units, and a sweep in those same units agrees with plain box tests at both ends. It also keeps the existing rule that a move counts only after UpdateRectangle has run. PositionAt does interpolate the real positions, which means a body placed at the reported time may be off by up to a unit through that truncation. The comment says so.

Size changes in the middle of a step need care. Take an 80 by 16 body at (100, 100) whose box has its top-left corner at (60, 92). After a quarter turn the box is 16 by 80 with its corner at (92, 60). Comparing corners directly would report a movement of (32, -32) for a body that turned on the spot. The Rectangle setter therefore rebuilds the start box around its own centre whenever the size differs. Here that centre is (100, 100), the start corner becomes (92, 60), and the movement is zero. Doing it in the setter covers a changed Width or Height as well as a flip, since UpdateRectangle assigns through the property.

That rebuild must halve sizes exactly as UpdateRectangle does, or odd sizes would drift by a unit. So the arithmetic moves into BoxAround and both use it, together with the note about odd sizes. The formula itself is the same, so UpdateRectangle gives the same box for any position and size.

The test works on relative movement: this body's movement less the other's. That handles two bodies rushing at each other without a second code path. For each axis SweepAxis gives the fraction of the step at which the spans begin to overlap and the fraction at which they part. A hit exists when the later of the two entries comes before the earlier of the two exits and falls inside the step. An axis without movement either overlaps throughout or rules out the hit. For the bullet, entry on X is (27 - 14) / 50 = 0.26 and exit is (43 - 6) / 50 = 0.74, while Y overlaps all the time. SweepAgainst returns true with time 0.26 and normal (-1, 0), and PositionAt(0.26) puts the centre at x = 23, where the right edge is 27 and just touches the tile.

Touching edges do not count, in line with how Rectangle.Intersects treats them. A body sliding along a floor it rests on has no Y movement and no Y overlap, so it gets no hit; one that touches and moves inward gets time 0 with a proper normal. Boxes that already overlap at the start return true with time 0 and a zero normal, since no side was crossed. When both axes are entered at the same moment the vertical side wins, which is an arbitrary choice but a stable one.

SweptMaxDistance is the reach over the whole path, measured from Position to the furthest corner of SweptRectangle. For the bullet that is 54 across and 4 down, about 54.15, so the pair is no longer rejected. It considers all corners, so it is never smaller than MaxDistance. I keep it as a separate property because the engine already relies on MaxDistance, and widening that would change which pairs it examines today.

Two kinds of jump must not look like flight. A body that leaves the simulation may come back somewhere else, so the InSimulation setter drops the step when the value is false; setting it to true again in the middle of a step leaves the step alone. A teleport inside the simulation is handled by calling BeginStep again after UpdateRectangle. The sweep is pure geometry and does not consult NoCollisionWith or call OnCollision, so filtering and handlers remain for the caller. The engine still has to call BeginStep and SweepAgainst before bullets behave differently in play.

Tests should pin the bullet and tile case with its time and normal, the same case with the tile moving towards a still bullet, and a path that passes beside the tile and misses. They should also cover the turn on the spot, a body that was never marked, removal from the simulation followed by a move, and resting contact against inward contact. One general property is worth checking over many placements: whenever the two current boxes overlap, SweepAgainst returns true.

@@ -10,6 +10,8 @@
     /// <summary>
     /// An axis-aligned box centred on Position. Rectangle is not kept in step with Position;
     /// callers must call UpdateRectangle after moving the body.
+    /// To catch fast bodies, call BeginStep before moving, UpdateRectangle after moving, and then
+    /// SweepAgainst to test the whole path instead of only its end.
     /// </summary>
     class CollisionBody
     {
@@ -29,7 +31,8 @@
             get { return position; }
             // lastPosition takes the old position only when the new value differs from it. For
             // example, starting at A, setting B gives last = A; setting B again skips the copy, so
-            // last stays A.
+            // last stays A. It is therefore no measure of one update's movement; use
+            // StepStartPosition and StepMovement for that.
             set
             { 
                 if(position != value)
@@ -63,7 +66,18 @@
         public Rectangle Rectangle
         {
             get { return rectangle; }
-            set { rectangle = value; }
+            set
+            {
+                rectangle = value;
+
+                // A new size moves the top-left corner even when the centre stays put. The start
+                // box takes the same size around its own centre, so that is not seen as movement.
+                if (stepBegun && (stepStartRectangle.Width != value.Width || stepStartRectangle.Height != value.Height))
+                {
+                    Point centre = stepStartRectangle.Center;
+                    stepStartRectangle = BoxAround(centre.X, centre.Y, value.Width, value.Height);
+                }
+            }
         }
 
         private bool isStatic;
@@ -113,6 +127,10 @@
                 else if (engine != null)
                     engine.RemoveBody(this);
 
+                // A body may return to the simulation somewhere else, and that jump is no movement.
+                if (!value)
+                    stepBegun = false;
+
                 // The flag is stored after the engine call, so it reflects the requested state
                 // even when no engine was given.
                 inSimulation = value;
@@ -134,6 +152,52 @@
         }
 
 
+        // The start of the current step. stepBegun stays false for bodies that nobody steps, such
+        // as tiles, and those count as standing still.
+        private bool stepBegun;
+        private Vector2 stepStartPosition;
+        private Rectangle stepStartRectangle;
+
+        /// <summary>
+        /// The position at the last BeginStep, or the current position when no step has begun.
+        /// </summary>
+        public Vector2 StepStartPosition
+        {
+            get { return stepBegun ? stepStartPosition : position; }
+        }
+
+        /// <summary>
+        /// The box at the last BeginStep, or the current box when no step has begun. It always has
+        /// the size of the current box.
+        /// </summary>
+        public Rectangle StepStartRectangle
+        {
+            get { return stepBegun ? stepStartRectangle : rectangle; }
+        }
+
+        /// <summary>
+        /// How far the box has moved since the step began, in whole units. Like Rectangle, it
+        /// follows Position only after UpdateRectangle.
+        /// </summary>
+        public Vector2 StepMovement
+        {
+            get
+            {
+                Rectangle start = StepStartRectangle;
+
+                return new Vector2(rectangle.Left - start.Left, rectangle.Top - start.Top);
+            }
+        }
+
+        /// <summary>
+        /// The smallest box that holds both the start box and the current box. On a diagonal step
+        /// it also holds corners that the body never touched.
+        /// </summary>
+        public Rectangle SweptRectangle
+        {
+            get { return Rectangle.Union(StepStartRectangle, rectangle); }
+        }
+
         PlayerState playerState;
         public PlayerState PlayerState
         {
@@ -184,6 +248,23 @@
                 Vector2.Distance(ref position, ref vector, out distance);
 
                 return distance;
+            }
+        }
+
+        /// <summary>
+        /// This is the distance from Position to the furthest corner of SweptRectangle. It serves
+        /// the same purpose as MaxDistance when the whole step is tested, and is never smaller.
+        /// </summary>
+        public float SweptMaxDistance
+        {
+            get
+            {
+                Rectangle swept = SweptRectangle;
+
+                float x = MathHelper.Max(position.X - swept.Left, swept.Right - position.X);
+                float y = MathHelper.Max(position.Y - swept.Top, swept.Bottom - position.Y);
+
+                return new Vector2(x, y).Length();
             }
         }
 
@@ -224,9 +305,14 @@
         /// </summary>
         public void UpdateRectangle()
         {
+            Rectangle = BoxAround((int)Position.X, (int)Position.Y, Width, Height);
+        }
+
+        private static Rectangle BoxAround(int centreX, int centreY, int width, int height)
+        {
             // Integer halving shifts odd sizes. A width of 5 at X 10 gives a left edge of 8 and a
             // right edge of 13.
-            Rectangle = new Rectangle((int)Position.X - Width / 2, (int)Position.Y - Height / 2, Width, Height);
+            return new Rectangle(centreX - width / 2, centreY - height / 2, width, height);
         }
 
         public void Dispose()
@@ -236,6 +322,101 @@
             engine.RemoveBody(this);
         }
 
+        /// <summary>
+        /// Marks the current position and box as the start of a step. Call it once per update
+        /// before moving the body, and again after a teleport so the jump is not swept.
+        /// </summary>
+        public void BeginStep()
+        {
+            stepStartPosition = position;
+            stepStartRectangle = rectangle;
+            stepBegun = true;
+        }
+
+        /// <summary>
+        /// Tests whether this body met the other one at any time during the step. Both bodies may
+        /// have moved. This is geometry only: NoCollisionWith is not checked and OnCollision is
+        /// not called.
+        /// </summary>
+        /// <param name="other">The body to test against</param>
+        /// <param name="time">When they met, from 0 (start of the step) up to 1 (its end)</param>
+        /// <param name="normal">
+        /// The side of the other body that was hit, pointing away from it. Zero when the two
+        /// already overlapped at the start.
+        /// </param>
+        public bool SweepAgainst(CollisionBody other, out float time, out Vector2 normal)
+        {
+            time = 0f;
+            normal = Vector2.Zero;
+
+            Rectangle start = StepStartRectangle;
+            Rectangle otherStart = other.StepStartRectangle;
+
+            if (start.Intersects(otherStart))
+                return true;
+
+            // Seen from the other body, only the difference between the two movements counts.
+            Vector2 movement = StepMovement - other.StepMovement;
+
+            float enterX, leaveX, enterY, leaveY;
+
+            if (!SweepAxis(start.Left, start.Right, otherStart.Left, otherStart.Right, movement.X, out enterX, out leaveX))
+                return false;
+
+            if (!SweepAxis(start.Top, start.Bottom, otherStart.Top, otherStart.Bottom, movement.Y, out enterY, out leaveY))
+                return false;
+
+            // The boxes overlap only while both axes do. Touching edges are not a collision, which
+            // matches Rectangle.Intersects.
+            float enter = MathHelper.Max(enterX, enterY);
+            float leave = MathHelper.Min(leaveX, leaveY);
+
+            if (enter >= leave || enter >= 1f || leave <= 0f)
+                return false;
+
+            time = enter;
+
+            // The axis entered last is the one that was hit. An exact corner counts as vertical.
+            if (enterX > enterY)
+                normal.X = movement.X > 0f ? -1f : 1f;
+            else
+                normal.Y = movement.Y > 0f ? -1f : 1f;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds when two spans start and stop overlapping on one axis, as fractions of the step.
+        /// Returns false when they are apart and there is no movement to bring them together.
+        /// </summary>
+        private static bool SweepAxis(float min, float max, float otherMin, float otherMax, float movement, out float enter, out float leave)
+        {
+            if (movement == 0f)
+            {
+                enter = float.NegativeInfinity;
+                leave = float.PositiveInfinity;
+
+                return min < otherMax && otherMin < max;
+            }
+
+            float toNearSide = (otherMin - max) / movement;
+            float toFarSide = (otherMax - min) / movement;
+
+            enter = MathHelper.Min(toNearSide, toFarSide);
+            leave = MathHelper.Max(toNearSide, toFarSide);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The position at a time given by SweepAgainst. Boxes sit on whole units, so a body placed
+        /// here can be up to one unit away from exact contact.
+        /// </summary>
+        public Vector2 PositionAt(float time)
+        {
+            return Vector2.Lerp(StepStartPosition, position, time);
+        }
+
         private bool DefaultOnCollision(CollisionBody body1, CollisionBody body2)
         {
             return true;
@@ -243,7 +424,7 @@
 
         /// <summary>
         /// Swaps width and height for a 90-degree turn. Calling it twice restores the original size
-        /// and clears isFlipped.
+        /// and clears isFlipped. Turning on the spot during a step does not count as movement.
         /// </summary>
         public void FlipBody()
         {
